The type panel does not reliably highlight the current data type. When that type is in neither the visible nor the hidden list, the old visible entry stays highlighted. After a click a different rule applies: a miss keeps whatever was selected, and a type found in both lists ends up highlighted in the hidden one. Two quick clicks each move the highlight, and loading the data again doubles every entry. We want one rule everywhere: visible list first, then hidden, otherwise nothing highlighted. Only the latest click should move the highlight, every click must still be recorded, and reloading must not create duplicates.

The panel has one job that matters here: across two lists, at most one entry is highlighted, and it is the one whose DataType equals AppViewModel.CurrentDataType. The present code tries to establish that in two separate places, SetSelectedItem and the tail of MouseLeftButtonDown, and the two do not agree. Neither of them is right in every case, so I want a single statement of the rule that everything goes through.

SetSelectedItem looks in Items first and returns on a hit. On a miss it looks in HideItems and assigns whatever it finds to SelectedHideItem, including null. The comment beside it already admits the consequence: the setter clears the other side only for non-null values, so an existing SelectedItem stays as it was. A type that is in neither list therefore leaves a highlight on an entry that is not current.

The click handler repeats both lookups after its delay, but with other outcomes. It assigns only when something is found, so a miss leaves both selections alone. It also has no early return, so the hidden lookup runs even after a visible match. If a type were in both lists, the second assignment would win and clear SelectedItem. The same state thus gives a different highlight depending on whether SetSelectedItem or a click ran last.

Take a visible list of A and B, a hidden list of C, A highlighted, and a current type D that is in neither. Under the present SetSelectedItem, the lookup in Items gives null, the lookup in HideItems gives null, SelectedHideItem becomes null and SelectedItem is still A. With the new lines both lookups give null and both properties are assigned null, so nothing is highlighted. That is the honest answer, because neither list holds the current type.

I could change the setters so that null also clears the other side, but that is the wrong place. A bound list control probably writes null back into its own property when its selection goes away, and that write must not wipe the selection that has just been made in the other list. The rule that only non-null values clear the other side is sound for single assignments. What is missing is a method that decides both sides together, and SetSelectedItem is the natural home for it.

So SetSelectedItem works out both results before it touches either property. The hidden list is searched only when the visible one has no match, which keeps the priority it has today. Then it assigns SelectedItem and SelectedHideItem in that order. With a visible match, the second assignment is null and does not disturb the first. With a hidden match, the first assignment clears the visible side before the hidden one is set. With no match, both end up null. The shared lookup goes into FindCurrentItem, so the comparison with CurrentDataType stands in one place.

The click handler then needs no matching code of its own; after the wait it uses SetSelectedItem. This changes two outcomes on purpose. A type in both lists is now highlighted in the visible list after a click, as it already is when SetSelectedItem runs. A current type in neither list now clears the highlight instead of leaving the old one in place.

There is a cost to the second outcome. If showing the main view takes longer than the 500 milliseconds and CurrentDataType is still outside both lists at that moment, the clicked entry loses its highlight. I accept that, because the present code already follows CurrentDataType rather than the clicked item whenever it finds a match. When exactly CurrentDataType is updated after ShowMainView is something that still has to be checked.

Quick successive clicks are the other weakness in that handler. Each click starts its own delay and each one re-syncs when the delay ends. With one click at 0 and another at 300 milliseconds, the selection is adjusted at 500 and again at 800. If the second view has not become current by 500, the highlight can jump back to the first type and then forward again. Only the re-sync at 800 reflects what the user asked for last.

I handle this with a counter, switchVersion. Each click increments it, remembers its own number across the wait, and skips the re-sync if a later click has moved the counter on. In the same example only the re-sync at 800 runs. A CancellationTokenSource would also do, but it brings disposal and an exception path into an async void handler for no gain here. The handler most likely resumes on the UI thread, so a plain int is enough.

The early return must not swallow the behaviour record. BehaviorHelper.Record comes after the re-sync in the handler, and a superseded click is still a click the user made. For that reason the wait and the check live in their own method, SyncSelectionAfterSwitchAsync. Returning early from it ends only the re-sync, and the handler goes on to record the type of every click, after the same delay as before.

LoadData belongs to the same purpose, since a highlight is only meaningful when each type appears once. Today it adds to the lists with AddRange and never empties them, as the constructor comment says. With A and B visible and C hidden, a second call gives A, B, A, B and C, C, and FirstOrDefault picks the older copy. I clear both lists after the new data has been read and before anything is added, so the second call gives A, B and C again. Clearing in place, rather than assigning new collections, keeps the collection objects that other code may hold. The first load gives what it gives now, because both lists start empty.

The sort window's view model reads Items and HideItems and calls SetSelectedItem on this class. All three keep their names and signatures, so that code needs no change. The one thing it can notice is that the visible highlight goes away when the current type is in neither list. The description at the top and the constructor comment both describe the old loading, so they have to be brought into line.

Tests should pin down SetSelectedItem for four situations: a match only in the visible list, only in the hidden list, in both, and in neither, the last starting from an existing visible selection. A second LoadData should leave the counts equal to those after the first, with the selected object being a member of the refreshed list. For clicks, two calls less than 500 milliseconds apart should lead to one re-sync and two behaviour records. That last one probably needs stand-ins for the global service and the recorder.

@@ -1,9 +1,11 @@
 /*
- * Shows the list of data types in two lists, visible and hidden. LoadData fills both lists from
- * SortDataTypeViewModel.ReadDataTypeList and then selects the entry that matches
- * AppViewModel.CurrentDataType. The two selection setters clear each other, so at most one list
- * shows a non-null selection set through them. Clicking an item closes the sort popup, asks the
- * global service to show a main view for that type, waits, re-syncs the selection and records a
+ * Shows the list of data types in two lists, visible and hidden. LoadData replaces the contents of
+ * both lists with the result of SortDataTypeViewModel.ReadDataTypeList and then selects the entry
+ * that matches AppViewModel.CurrentDataType. SetSelectedItem is the only place that decides which
+ * entry matches: visible list first, then hidden list, otherwise no selection at all. The two
+ * selection setters clear each other, so at most one list shows a non-null selection set through
+ * them. Clicking an item closes the sort popup, asks the global service to show a main view for
+ * that type, waits, re-syncs the selection unless a later click has taken over, and records a
  * behavior entry. SortDataTypeList opens a sort window with this instance passed in, and the
  * panel-hide flag is mirrored onto the shared AppViewModel.
  */
@@ -57,14 +59,18 @@
         /// 是否隐藏分类面板
         /// </summary>
         private bool isHideClassifyPanel;
+        /// <summary>
+        /// 切换序号，每次点击加一，用于识别最后一次点击
+        /// </summary>
+        private int switchVersion;
 
         public TypeViewModel(AppViewModel appViewModel)
         {
             // The shared app view model supplies the current data type for selection matching and
             // receives the panel-hide flag.
             AppViewModel = appViewModel;
-            // Both lists start empty because LoadData only appends to them with AddRange and never
-            // replaces them.
+            // Both lists start empty and keep their identity. LoadData clears and refills these same
+            // collections instead of assigning new ones.
             items = new ObservableCollection<TypeModel>();
             hideItems = new ObservableCollection<TypeModel>();
         }
@@ -123,6 +129,11 @@
 
             //读取数据类型集合
             var (dataTypeList, hideDataTypeList) = SortDataTypeViewModel.ReadDataTypeList();
+            // Empty both lists only after the new data has been read, so that loading again
+            // refreshes the entries instead of adding every type a second time.
+            Items.Clear();
+            HideItems.Clear();
+
             //绑定节点标题
             Items.AddRange(dataTypeList);
             //绑定隐藏的节点标题
@@ -132,21 +143,45 @@
         }
 
         /// <summary>
-        /// 设置选中项
+        /// 设置选中项，两个列表都没有当前类型时清空选中项
         /// </summary>
         public void SetSelectedItem()
         {
             //获取当前的选项
-            var item = Items.FirstOrDefault(e => e.DataType == AppViewModel.CurrentDataType);
+            var visibleItem = FindCurrentItem(Items);
             // The visible list takes priority. If the current type is in Items, the hidden list is
             // not searched.
-            if (item is not null) { SelectedItem = item; return; }
-
-            //获取当前的选项
-            item = HideItems.FirstOrDefault(e => e.DataType == AppViewModel.CurrentDataType);
-            // When the type is in neither list, this assigns null. Because the setter only clears
-            // SelectedItem for non-null values, any existing SelectedItem stays as it was.
-            SelectedHideItem = item;
+            var hiddenItem = visibleItem is null ? FindCurrentItem(HideItems) : null;
+
+            // Both sides are always assigned, because a setter clears the other side only for
+            // non-null values. When the type is in neither list, this leaves nothing selected.
+            SelectedItem = visibleItem;
+            SelectedHideItem = hiddenItem;
+        }
+        /// <summary>
+        /// 在集合中查找当前数据类型对应的项
+        /// </summary>
+        private TypeModel FindCurrentItem(IEnumerable<TypeModel> source)
+        {
+            return source.FirstOrDefault(e => e.DataType == AppViewModel.CurrentDataType);
+        }
+        /// <summary>
+        /// 等待界面切换后同步选中项
+        /// </summary>
+        private async Task SyncSelectionAfterSwitchAsync()
+        {
+            // Each click takes its own number. A later click raises the counter and makes the
+            // earlier ones stale.
+            var version = ++switchVersion;
+
+            //等待一点时间，目的是让隐藏项的排序面板顺畅的关闭
+            await Task.Delay(500);
+
+            // A later click is still waiting and will sync the selection itself.
+            if (version != switchVersion) return;
+
+            //设置选中项
+            SetSelectedItem();
         }
 
         /// <summary>
@@ -185,20 +220,11 @@
             //收藏或移除收藏每日推荐数据
             ShowMainView(obj);
 
-            //等待一点时间，目的是让隐藏项的排序面板顺畅的关闭
-            await Task.Delay(500);
-            //设置选中项
-            var item = Items.FirstOrDefault(e => e.DataType == AppViewModel.CurrentDataType);
+            //等待并同步选中项
             // After the delay, selection follows AppViewModel.CurrentDataType rather than the
-            // clicked item. Unlike SetSelectedItem, a miss here leaves the current selection as it
-            // is.
-            if (item is not null) SelectedItem = item;
-
-            //设置选中项
-            item = HideItems.FirstOrDefault(e => e.DataType == AppViewModel.CurrentDataType);
-            // This check runs even after a match in Items. If a type appeared in both lists, this
-            // assignment would win and clear SelectedItem through the setter.
-            if (item is not null) SelectedHideItem = item;
+            // clicked item. A click that has been superseded skips the sync but is still recorded
+            // below.
+            await SyncSelectionAfterSwitchAsync();
 
             //记录行为
             BehaviorHelper.Record(string.Format("{0}:{1}", BehaviorUid.ResDataType.ToString(), obj.DataType));
